A bent grass tuft follows its target's direction with no transition. When the target crosses to the other side, or another target on a different side becomes the closest, a fully bent tuft flips across in a single frame, which looks like a glitch.

The tuft should swing to its new side at its normal bending speed, straightening as it goes if the new side is opposite. If the target leaves mid-swing, it should recover from wherever it then leans. The saved angle should be the current one, so it may dip during a swing. Bending from upright, recovering and restoring a save stay as they are.

The lean is described by two values: an angle, bend, and an axis, bendAxis. Only the angle is animated. Update moves bend towards maxBendAngle or zero by bendSpeed times the frame time, whereas SetBendingTarget overwrites bendAxis outright as soon as it is given a target. The next Update then builds the rotation from the old angle and the new axis. As long as the direction to the target barely changes, nobody notices. When it changes a lot, the whole lean jumps.

The worst case is a target crossing over the tuft. Take maxBendAngle at 60, bendSpeed at 180 and a frame of 0.02 seconds. With the target on the negative x side, away is positive x and the axis is (0, 0, -1). Once the target is on the positive x side, the axis becomes (0, 0, 1). Today bend is 60 before and after, so the tuft tips from 60 degrees one way to 60 degrees the other in one frame, a 120 degree jump that ignores bendSpeed altogether. The manager hands over the closest target it finds, so two targets on different sides can cause the same jump without either moving far.

The cause is that one field serves both as the side the tuft should lean to and the side it does lean to. I want to keep these apart: bendAxis remains the wanted axis, and a new leanAxis holds the one the tuft is tipped over right now. SetBendingTarget can then go on computing what it computes today, and only the per-frame step has to bring the real lean closer to the wanted one.

For that step I could turn the axis at a limited rate and leave the angle alone. That behaves badly in the very case that matters: between opposite axes there is no preferred way round, and the tuft would sweep sideways around its base while still fully bent. I prefer to treat axis times angle as one vector and move it in a straight line towards the wanted vector. Opposite sides then pass through upright, which is what a blade of grass does, and bendSpeed keeps its meaning as degrees per second, so no second speed setting is needed.

With the same numbers, the first frame after crossing takes the vector from (0, 0, -60) to (0, 0, -56.4), so bend is 56.4 over the old axis. The tuft passes upright in the seventeenth step and reaches 60 on the other side in the thirty-fourth, roughly two thirds of a second in all. For a quarter turn the path is the chord between the two leans, and the angle dips to about 42.4 halfway. That dip reaches GetSaveData, which stores bend, so a save taken mid-swing holds the smaller angle. It is the true angle at that moment, and the stored data keeps its shape.

The ordinary cases should keep their exact values, so I do not want to push them through a vector and a square root. With no target, bend goes to zero by the same scalar step as now: 30 becomes 26.4 in that frame under both versions. It does so over leanAxis, so a swing that is cut short recovers from the side the tuft really leans to. An upright tuft leans to no side, so it can adopt the wanted axis immediately and bend just as it does today. The same scalar branch applies once the two axes match, which also settles bend on exactly maxBendAngle after a swing.

Two details need care. A swing can land exactly on upright, where the vector has no direction, so leanAxis may only be recomputed when bend is above zero; the next frame then takes the upright branch. A fast target close to the tuft can also circle quicker than the lean can follow. The tuft then trails behind with a somewhat smaller angle, which I consider right for something with a limited speed.

LoadFromString applies the restored angle over bendAxis, and only the angle is stored. I keep that result by setting leanAxis to bendAxis there before applying the rotation. If a target is present afterwards, the tuft swings from the restored pose instead of jumping. Since Update and loading now have to build the rotation from the same pair of values, that expression belongs in one place.

A test should bend a tuft fully, move the target to the opposite side and check that one frame changes the rotation by no more than bendSpeed times the frame time, that bend falls before it rises, and that it ends at maxBendAngle on the new side. A second should release the target mid-swing and check that the axis holds while bend drops to zero. Straight bending, recovery and a load should be pinned to the values they give now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A grass tuft that GrassBendManager drives: it is shown only while the player is within
-/// visibilityRadius and leans away from the closest target within detectionRadius. The lean is saved.
+/// visibilityRadius and leans away from the closest target within detectionRadius. When the target
+/// changes sides the tuft swings over at its bending speed. The angle of the lean is saved, its side is not.
 /// </summary>
 public class LevelObjectBendGrass : MonoBehaviour
 {
@@ -21,7 +22,9 @@
     [HideInInspector] public Vector3 cachedPosition;
 
     private Quaternion startRotation;
+    // bendAxis is the axis the tuft should tip over, leanAxis the one it is tipped over right now.
     private Vector3 bendAxis = Vector3.right;
+    private Vector3 leanAxis = Vector3.right;
     private Transform bendingTarget;
     private bool isPlayerInRange = true;
     private float bend;
@@ -53,7 +56,8 @@
     {
         bendingTarget = target;
         if (target == null) return;
-        // The tuft tips over the horizontal axis at right angles to the direction to the target.
+        // The tuft should tip over the horizontal axis at right angles to the direction to the target.
+        // Only the goal is set here, Update swings the tuft towards it.
         Vector3 away = cachedPosition - target.position;
         away.y = 0f;
         if (away.sqrMagnitude > 0f) bendAxis = Vector3.Cross(Vector3.up, away.normalized);
@@ -62,15 +66,49 @@
     private void Update()
     {
         if (!isPlayerInRange) return;
-        bend = Mathf.MoveTowards(bend, bendingTarget != null ? maxBendAngle : 0f, bendSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.AngleAxis(bend, bendAxis) * startRotation;
+        MoveLean(bendSpeed * Time.deltaTime);
+        ApplyLean();
+    }
+
+    /// <summary>
+    /// Moves the lean by at most maxDelta degrees: back to upright without a target, otherwise
+    /// towards the full bend over bendAxis.
+    /// </summary>
+    private void MoveLean(float maxDelta)
+    {
+        if (bendingTarget == null)
+        {
+            // Recover from the side the tuft really leans to, even if a swing was cut short.
+            bend = Mathf.MoveTowards(bend, 0f, maxDelta);
+            return;
+        }
+
+        // An upright tuft leans to no side yet, so it can take the wanted axis at once.
+        if (bend == 0f || leanAxis == bendAxis)
+        {
+            leanAxis = bendAxis;
+            bend = Mathf.MoveTowards(bend, maxBendAngle, maxDelta);
+            return;
+        }
+
+        // Axis and angle move as one vector, so a swing to the opposite side passes through upright.
+        Vector3 lean = Vector3.MoveTowards(leanAxis * bend, bendAxis * maxBendAngle, maxDelta);
+        bend = lean.magnitude;
+        if (bend > 0f) leanAxis = lean / bend;
+    }
+
+    private void ApplyLean()
+    {
+        transform.rotation = Quaternion.AngleAxis(bend, leanAxis) * startRotation;
     }
 
     public BaseSaveData GetSaveData() => new BendGrassSaveData { bend = bend };
 
     public void LoadFromString(BendGrassSaveData data)
     {
+        // Only the angle is stored, so the tuft comes back over the axis it should tip over now.
         bend = data.bend;
-        transform.rotation = Quaternion.AngleAxis(bend, bendAxis) * startRotation;
+        leanAxis = bendAxis;
+        ApplyLean();
     }
 }
